The host takes its commands from standard input only. Every session that needs the same set-up has to repeat those lines, and the copies drift apart. I want a `play` command that runs the commands of a named script file on the same host and then carries on with the next line.

Scripts may play other scripts, with relative names counted from the script that names them. The echo should show how deep a line is nested. A missing name, a missing file or a script that plays itself should fail like any other command. Sessions without `play` must print what they print today.

The program reads one command a line in a loop inside Main, and the loop is tied to `Console.ReadLine()`. There is no other source of commands. If two sessions both need the same systems and modules before the interesting part starts, each one carries its own copy of those lines, and nothing keeps the copies equal.

What is missing is small in concept: a command that says "take the next commands from there". The word `play` falls into the default branch of the switch today. For the input `play setup.txt` the program echoes `> play setup.txt` and then prints `unknown command: play`. So the word is free, and only a session that relied on that refusal would notice it gaining a meaning.

The loop body already does everything a script file needs: it splits the line, skips blanks and lines starting with #, echoes, runs, and prints failures. I don't want a second loop with its own idea of those rules. So I lift the loop out of Main into a `Play` method that takes the host and a `TextReader`. Main sets the culture as before and calls it with a new Host and `Console.In`. Reading from `Console.In` is what `Console.ReadLine()` does anyway, so standard input behaves as it did.

One alternative is to expand the file up front, reading all its lines and queueing them ahead of standard input. That loses the nesting: there is no clear moment at which a file ends, so I could neither tell which folder a relative name belongs to nor notice a script that plays itself. Calling `Play` recursively gives both for free, because the call returns exactly when the file is exhausted. Another alternative is to leave it to the shell and concatenate files into standard input, but then the output no longer says which lines came from the shared part.

The host has to be the same object throughout. A set-up script is only useful if what it builds is still there for the lines after it, so `PlayFile` receives the host that Run was given and hands it on.

The echo needs a little thought, since someone reading the output has to see where a script begins and ends. I keep a stack of the full paths being played and write one `>` more than its count. On standard input the stack is empty, so the prefix is a single `>` followed by a space, the same text as now. Lines from a script show `>>`, and a script played by that script shows `>>>`. When the prefix gets shorter again, the inner file is over, so no separate closing message is needed.

Relative names are the part most likely to be got wrong. If they always counted from the current directory, a script that plays its neighbour would work only when the program is started from one particular folder. I resolve a name against the folder of the script on top of the stack, and against the current directory when the stack is empty. `Path.Combine` leaves an absolute name alone, so that case needs no branch. `Path.GetFullPath` then normalises things like `..`, which matters for the next point.

A script that plays itself, directly or through another, would recurse until the stack overflows, and the catch in the loop can't rescue the process from that. Since the open scripts are on a stack as full paths, I can refuse a path that is already there. I compare exactly rather than ignoring case, because on some systems two names differing only in case are two files. Where they are the same file, the second spelling is let through once, but it is then on the stack too, so the recursion still ends. Playing the same file twice in a row stays allowed, because the first play has popped its path by then.

Take a concrete case: a file `scripts/setup.txt` holding the two lines `system A` and `play setup.txt`, with `play scripts/setup.txt` on standard input. Today the output is the echo and `unknown command: play`. With the new code it is `> play scripts/setup.txt`, then `>> system A` with whatever that command prints, then `>> play setup.txt`, and then `InvalidOperationException: script file is already being played: setup.txt`. The inner name resolves to the `scripts` folder, which is how it meets the path already on the stack. After that the file is at its end and standard input goes on.

Failures fit the existing rule, which prints any exception as its type name and message and moves on. An exception inside a script is caught by the loop playing that script, so the rest of the script still runs, just as the rest of standard input does. Problems with the file itself are thrown by `PlayFile` and land in the loop of whoever wrote the `play` line. I check for the file's existence first and throw with the name as written, because the framework's own message would contain the full path and make the output differ from machine to machine. A bare `play` gets its own message instead of a complaint about an empty file name.

The name is the rest of the line rejoined with single spaces, so `play my setup.txt` works without any quoting. A name with two spaces in a row can't be expressed, because the splitting has dropped the extra one; I say so in the comment rather than invent quoting for this one command.

Cleaning up matters because the program carries on after errors. If reading fails halfway through, the path must still leave the stack, or every later echo would be too deep and later relative names would resolve against the wrong folder. Hence the try and finally around the inner `Play`, inside the using block that closes the reader. The opening comment and the one about going on with the next line need rewording, since standard input is no longer the only source.

A test should feed a session without `play` and require the output to stay identical. Then it should pin the `>>` prefix and the return to `>` afterwards, a relative name from a script in a subfolder, a script whose first line fails and whose second still runs, the same script played twice in succession, and the three refusals: no name, no such file, and a script that reaches itself through another one.

@@ -1,6 +1,9 @@
-// The project's start: plays the host application, one command a line from standard input.
+// The project's start: plays the host application, one command a line from standard input and
+// from the script files that its play commands name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 
@@ -8,14 +11,23 @@
 {
     public static class Program
     {
+        // The full paths of the script files being played, the innermost on top. Empty while the
+        // commands come from standard input.
+        private static readonly Stack<string> Scripts = new Stack<string>();
+
         public static void Main()
         {
             // Invariant culture makes Show print decimals with a point, whatever the machine's
             // settings.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Host host = new Host();
+            Play(new Host(), Console.In);
+        }
+
+        // Runs the commands of one source, standard input or a script file, up to its end.
+        private static void Play(Host host, TextReader commands)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = commands.ReadLine()) != null)
             {
                 // Splits on spaces only. Repeated spaces make no empty words, but a tab stays
                 // inside a word.
@@ -25,13 +37,15 @@
                 {
                     continue;
                 }
-                // Each command is echoed first, so its output follows it.
-                Console.WriteLine("> " + line);
+                // Each command is echoed first, so its output follows it. Standard input shows
+                // one >, and every script file around the line adds one more.
+                Console.WriteLine(new string('>', Scripts.Count + 1) + " " + line);
                 try
                 {
                     // Any failure, including an IndexOutOfRangeException from a command missing
                     // words, prints as "TypeName: message", and the loop goes on with the next
-                    // line.
+                    // line of the same source. So a failed line does not end the script file that
+                    // holds it.
                     Run(host, words);
                 }
                 catch (Exception e)
@@ -82,9 +96,53 @@
                 case "show":
                     Show(host);
                     break;
+                case "play":
+                    // The rest of the line, rejoined with single spaces, names the script file.
+                    // So the name may hold spaces, but not repeated ones.
+                    PlayFile(host, string.Join(" ", words.Skip(1)));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
+            }
+        }
+
+        // Plays a script file on the same host, so what the file builds is there for the lines
+        // after the play command.
+        private static void PlayFile(Host host, string name)
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("play needs the name of a script file");
+            }
+            // A relative name counts from the folder of the script that holds the play command, or
+            // from the current directory when the command comes from standard input.
+            string folder = Scripts.Count == 0
+                ? Directory.GetCurrentDirectory()
+                : Path.GetDirectoryName(Scripts.Peek());
+            string path = Path.GetFullPath(Path.Combine(folder, name));
+            // The messages give the name as written, not the full path, so the output is the same
+            // on every machine.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("no such script file: " + name);
+            }
+            // A script that plays itself, directly or through another one, would never end.
+            if (Scripts.Contains(path))
+            {
+                throw new InvalidOperationException("script file is already being played: " + name);
+            }
+            using (TextReader commands = File.OpenText(path))
+            {
+                Scripts.Push(path);
+                try
+                {
+                    Play(host, commands);
+                }
+                finally
+                {
+                    Scripts.Pop();
+                }
             }
         }
 
